The event-state statistic returns counts that do not match what was asked for.

- An event assigned to several stations is counted once per station, so the state counts and the total are too high.
- Filtering by a station also brings in events of any station whose name is merely contained in the requested one.
- An end date without a time leaves out nearly all of that last day.
- A station value containing a character such as & makes the whole statistic fail.

Each matching event should count once, station names should match whole, with or without the 站点_ prefix, and a date-only end should include that day. End values with a time keep their meaning.

GetEventStateCount returns one row per 事件状态 and puts the sum of those rows in totalRcdNum. A reader takes the rows as the number of events in each state and the total as the number of events matched. The SQL behind it answers a different question in several ways, and every one of them comes from how GetEventStatisticSql treats the station column and the end time.

The first cause is the split. The query turns the comma list in the station column into xml, cross applies its nodes and gets one row per station, then runs count(1) grouped only by state. The station never appears in the output, so the extra rows have no meaning for the caller; they only inflate the number. Take a single event with 处理站点 "城南,城北" in state 处理中 and no station filter. Today that yields two rows in the same group, so the state shows 2 and totalRcdNum is 2. One event should give 1 and 1.

The second cause is the direction and looseness of the station filter. It looks for the row's station, stripped of 站点_, anywhere inside the requested string. If the caller asks for "城南二", an event that belongs only to "城南" passes, because CHARINDEX('城南', '城南二') is 1. The caller asked for one station and gets two mixed together, with nothing in the result to reveal it. Names that extend other names are ordinary for stations, so I treat this as a plain defect.

The third cause is the end time. The condition is 上报时间 <= the given text. With endTime "2024-01-31" the bound is midnight at the start of that day, so an event reported at 09:00 on 31 January is left out. A date range picked as whole days therefore silently loses its last day.

The fourth weakness is a side effect of the xml conversion. The column text is pasted between <n> tags without escaping, so one station value containing & or < makes the conversion fail. The method then reports status 1002 and no rows at all, even if only one event among thousands carries that value.

I could keep the xml and switch to count(distinct 事件编号). That fixes the inflation, but it relies on event numbers being unique across every configured table, since the source is a union all. They probably are, but the count need not depend on it. It would also leave the conversion failure in place and would still need a separate repair for the name match.

The simpler route is not to split rows at all. The statistic only needs to know whether an event has a station and whether one of the requested ones is in its list, and both can be decided on the unsplit text. I surround the column's list with commas and look for each requested name with commas on both sides. One event stays one row, count(1) is right by construction, and the xml goes away together with the ARITHABORT setting that it required.

The existing LEN>0 condition has to keep its effect: events with an empty or null station list are not counted today. Removing the commas from the column and testing the length of what remains does the same job. A value of ",," gives length 0 and is excluded, and a null gives an unknown comparison, which is excluded too.

On the request side, the 站点_ prefix works today because the row's bare name is found inside the prefixed text. I strip the prefix from both the column and the requested names, so "站点_城南" and "城南" select the same events. Names are trimmed and repeats dropped. If the text holds no name at all, such as a lone comma, today nothing matches, so I return a condition that is never true instead of dropping the filter and counting everything. With "城南二" requested, the new condition searches for ",城南二," in ",城南," and finds nothing, while an event with "城南二,城北" is found once.

One assumption deserves a check: requested stations are separated by commas, as in the column. The present substring search would accept any separator, so a caller using another one would stop matching. The comma is the separator the column itself uses, so it is the natural contract, and I state it in the parameter comment.

For the end time I only change values that are a plain date. If the text parses exactly as one of a few date-only formats, the condition becomes strictly less than the following day, so "2024-01-31" turns into 上报时间 < '2024-02-01' and the 09:00 event is in. I prefer that to appending 23:59:59, which would lose the last fraction of a second. The next day is written in the same format as the input, so whatever conversion or comparison the database applies to the caller's format today still applies.

Anything else, including "2024-01-31 12:00:00" and an explicit midnight, goes through the present <= comparison with the present quoting. There is one trap in moving to the next day: "9999-12-31" is a plausible way to say no upper limit, and adding a day to it would throw. I check for that and leave such a value on the old comparison. The start condition is right for a date-only value already, since midnight is where the day begins.

Both conditions go into small private methods beside getEventSql, in keeping with its naming, so that GetEventStatisticSql stays readable as a query. The signatures of GetEventStatisticSql and GetEventStateCount, the two result columns, and the status codes all stay. The descriptions that speak of splitting the station list become untrue and need to be brought in line, both in the opening comment and at the query.

Tests should pin the counts against a small event table. An event on two stations counts once with no filter and once with both stations requested. A request for "城南二" skips a "城南" event, and the prefixed and bare forms agree. A station value with & no longer turns the whole answer into 1002. For time, an event at 09:00 on the end date is included, one at midnight of the next day is not, an end value with a time behaves as before, and "9999-12-31" does not throw. In each case totalRcdNum should equal the number of distinct events that match.

@@ -2,9 +2,10 @@
  * Exposes the service's REST operations. Almost every method creates a helper object, forwards its
  * arguments, and copies the helper's result plus its out status and message into a Results or
  * Status envelope. The event-state statistic is the exception: it builds its own SQL. getEventSql
- * unions one select per configured event table, GetEventStatisticSql wraps that union to split the
- * station list and count events per state, and GetEventStateCount runs the query and sums the
- * counts. GetPatrolList loops over patrol flow groups and collects each group's task totals.
+ * unions one select per configured event table, GetEventStatisticSql wraps that union to filter by
+ * station and time and to count every event once under its state, and GetEventStateCount runs the
+ * query and sums the counts. GetPatrolList loops over patrol flow groups and collects each group's
+ * task totals.
  */
 using CityServer.CaseCenter;
 using CityServer.GISProject;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Status = CityServer.Lawer.Status;
 
@@ -32,9 +34,10 @@
         /// 事件的统计语句
         /// </summary>
         /// <param name="eventTypes">事件类型</param>
-        /// <param name="stations">站点</param>
+        /// <param name="stations">站点，多个站点以逗号分隔，按完整名称匹配</param>
         /// <param name="startTime">开始时间</param>
-        /// <param name="endTime">结束时间</param>
+        /// <param name="endTime">结束时间，只有日期时包含当天全天</param>
+        /// <param name="stationField">站点所在的列，默认为处理站点</param>
         private string GetEventStatisticSql(string eventTypes, string stations, string startTime, string endTime, string stationField, string statType = "")
         {
             // Only the event types are passed here; the time range and station filters are applied
@@ -61,7 +64,7 @@
             stationField = "[" + stationField.Replace("]", "]]") + "]";
             if (!string.IsNullOrEmpty(stations))
             {
-                where += " and CHARINDEX(replace(站点,'站点_',''), '" + stations.Replace("'", "''") + "')>0 ";
+                where += this.getStationCondition(stationField, stations);
             }
             if (!string.IsNullOrEmpty(startTime))
             {
@@ -69,23 +72,19 @@
             }
             if (!string.IsNullOrEmpty(endTime))
             {
-                where += " and 上报时间 <='" + endTime.Replace("'", "''") + "'";
-            }
-
-            // The station column's comma list is wrapped in <n> elements, so "A,B" becomes
-            // <n>A</n><n>B</n>. CROSS APPLY then yields one row per station, and LEN>0 drops empty
-            // entries. An event listed under two stations is counted in each. ARITHABORT ON is set
-            // because SQL Server requires it for xml data type methods such as nodes() and
-            // value().
-            retSql = @"Set ARITHABORT ON; select " + stateField + @", count(1) count
-                            from  (select 事件编号," + stationField + @",上报时间, 事件名称, 事件状态, convert(xml, '<n>' + replace(" + stationField + @", ',', '</n><n>') + '</n>') as vxml 
-                                from  (" + sql + @") t) a
-                                   cross apply (select k.n.value('.', 'nvarchar(80)') 站点
-                               from  a.vxml.nodes('n') k(n) ) bs  
-                                where
-                                    LEN(站点)>0 " + where + @" 
-                                group by 
-                                    " + stateField;
+                where += this.getEndTimeCondition(endTime);
+            }
+
+            // The station column's comma list is never split into rows, so an event listed under
+            // two stations is still one row and is counted once under its state. The LEN check
+            // removes the commas first, which leaves out events whose list names no station at
+            // all, such as "" or ",,".
+            retSql = @"select " + stateField + @", count(1) count
+                            from  (" + sql + @") t
+                            where
+                                LEN(replace(" + stationField + @", ',', ''))>0 " + where + @"
+                            group by
+                                " + stateField;
 
             return retSql;
         }
@@ -116,6 +115,58 @@
                         select sql;
 
             return string.Join(" union all ", query);
+        }
+        /// <summary>
+        /// Builds the station filter of the statistic query. An event passes when at least one of
+        /// the requested stations is an entry of its comma list. Names are compared whole, and the
+        /// prefix 站点_ is ignored on both sides.
+        /// </summary>
+        /// <param name="stationColumn">站点列名(已加方括号)</param>
+        /// <param name="stations">站点，多个站点以逗号分隔</param>
+        private string getStationCondition(string stationColumn, string stations)
+        {
+            List<string> names = stations.Split(',')
+                .Select(s => s.Replace("站点_", "").Trim())
+                .Where(s => s != "")
+                .Distinct()
+                .ToList();
+            if (names.Count == 0)
+            {
+                // A filter was given but it names no station, so no event can match it.
+                return " and 1=0";
+            }
+
+            // Commas around both the list and the name keep "A" from matching "AB": the list
+            // "AB,C" becomes ",AB,C,", which contains ",AB," but not ",A,".
+            string stationList = "',' + replace(" + stationColumn + ", '站点_', '') + ','";
+            var matches = from name in names
+                          select "CHARINDEX('," + name.Replace("'", "''") + ",', " + stationList + ")>0";
+
+            return " and (" + string.Join(" or ", matches) + ")";
+        }
+
+        /// <summary>
+        /// Builds the upper time limit of the statistic query. A plain date covers that whole day,
+        /// so it becomes "before the next day". A value with a time of day is compared as given.
+        /// </summary>
+        /// <param name="endTime">结束时间</param>
+        private string getEndTimeCondition(string endTime)
+        {
+            string[] dayFormats = { "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d", "yyyyMMdd" };
+            foreach (string format in dayFormats)
+            {
+                DateTime day;
+                // 9999-12-31 has no next day, so it stays with the plain comparison below.
+                if (DateTime.TryParseExact(endTime.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                    && day < DateTime.MaxValue.Date)
+                {
+                    // The next day is written in the format the caller used.
+                    string nextDay = day.AddDays(1).ToString(format, CultureInfo.InvariantCulture);
+                    return " and 上报时间 <'" + nextDay + "'";
+                }
+            }
+
+            return " and 上报时间 <='" + endTime.Replace("'", "''") + "'";
         }
         /// <summary>
         /// 测试代码
@@ -385,6 +436,14 @@
             return result;
         }
 
+        /// <summary>
+        /// 按事件状态统计事件数量(每个事件只统计一次)
+        /// </summary>
+        /// <param name="eventTypes">事件类型</param>
+        /// <param name="stations">站点，多个站点以逗号分隔，按完整名称匹配</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间，只有日期时包含当天全天</param>
+        /// <param name="stationField">站点所在的列，默认为处理站点</param>
         public Results<StatisticData> GetEventStateCount(string eventTypes, string stations, string startTime, string endTime, string stationField)
         {
             Results<StatisticData> result = new Results<StatisticData>();
@@ -408,7 +467,8 @@
             }
             int sum = 0;//事件总和
             // Each row is one state with its count, and the counts are summed into totalRcdNum:
-            // rows of 3 and 5 give 8.
+            // rows of 3 and 5 give 8. Every event is counted in one row only, so the sum is the
+            // number of events that match the filters.
             foreach (DataRow itemRow in getEventResult.Rows)
             {
                 string state = itemRow["事件状态"].ToString();
